The interface override accepts only one adapter. On a device with several network adapters, a user who wants discovery answered on, say, two of them but not the rest has no way to say so. The option should accept several adapter names separated by commas.

Start receives an optional iface string. When it is non-empty, it is compared whole against each adapter's Description, and against that value followed by ":avahi". Any adapter that matches neither is skipped. So the override selects either every eligible adapter, when nothing is given, or only the adapters matching one name. A value like "eth0, wlan0" matches no adapter. In that case no listener starts at all, and nothing warns the user.

I want to split the string on commas once, before the adapter loop, and trim each piece. Each adapter is then tested against every piece, using the same two comparisons as now: exact Description, or Description plus ":avahi". I could split inside the loop instead, but that repeats the same work for every adapter and clutters the filter. I am keeping the outer !string.IsNullOrEmpty(iface) test and the match rules unchanged, so a single name behaves exactly as before. The signature stays Start(string iface), so the Start and Restart calls in the program still compile and pass the option through as today.

There are a few edge cases. Empty pieces, from "eth0,," or a bare ",", are dropped. Because the outer test still looks at the raw iface, a value that has only commas or spaces leaves the wanted list empty. Every adapter is then skipped, which matches the current outcome for such a value. Whitespace around names is now ignored: " eth0" used to match nothing and now selects eth0. That is the only difference for a single-name value, and I will mention it in the comment. The comment above the filter currently says adapters must equal "it", so it has to be reworded to describe the list.

Examples: with iface "eth0", both old and new code keep eth0 and eth0:avahi and skip everything else. With "eth0,wlan0", the old code starts no listeners, while the new code calls MakeUdpServerInfo for IPv6 and IPv4 on both adapters. A test should pin down these cases, plus ",", which should still yield no tasks.

@@ -234,6 +234,19 @@
             CancellationToken ct = _cts.Token;
             _taskList = new List<Task>();
             
+            // The interface override may name several adapters, separated by commas; surrounding
+            // whitespace is ignored and empty entries are dropped ...
+            var wantedIfaces = new List<string>();
+            if (!string.IsNullOrEmpty(iface))
+            {
+                foreach (var name in iface.Split(','))
+                {
+                    var trimmed = name.Trim();
+                    if (trimmed.Length > 0)
+                        wantedIfaces.Add(trimmed);
+                }
+            }
+            
             // Look at each network interface ...
             foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
             {
@@ -250,17 +263,21 @@
                     continue;
                 }
 
-                // When an interface is named, only adapters whose Description equals it, or equals
-                // it followed by ":avahi", are kept; every other adapter is skipped.
+                // When interfaces are named, only adapters whose Description equals one of them, or
+                // equals one followed by ":avahi", are kept; every other adapter is skipped.
                 if (!string.IsNullOrEmpty(iface))
                 {
                     // Cmd-line override ..? This can be useful if you have many network
                     // interfaces and multicast traffic is picked up on the wrong one ..?
-                    if (   nic.Description.Equals(iface)
-                        || nic.Description.Equals(iface + ":avahi")
-                       )
-                        ; // ... OK, accept this interface!
-                    else
+                    bool wanted = false;
+                    foreach (var w in wantedIfaces)
+                    {
+                        if (   nic.Description.Equals(w)
+                            || nic.Description.Equals(w + ":avahi")
+                           )
+                            wanted = true; // ... OK, accept this interface!
+                    }
+                    if (!wanted)
                         continue;
                 }
 
